The Optimator database constants give every column name as a separate string, but nothing in code says which columns make up which table. The same strings recur across tables, so a column name alone does not settle the matter, and anyone checking or copying a table has to retype its column list by hand.

Make it possible to ask for a table's columns in their declared order, whether a table has a given column, and which expected columns are absent from a set of names. Letter case should not matter, and an unknown table should be rejected. Existing constants must keep their names and values.

The class is a flat run of string constants. A column belongs to a table only by the prefix of its constant and by the comment heading it stands under, such as "List of columns on MSResult Table". Both are meant for a reader, and neither can be queried by running code. Given a table name, there is no way to get its columns from this class.

The values do not make up for that. MSRESULT_ABUNDANCE_COL, MSFRAGMENTOR_ABUNDANCE_COL and MSMSCOLLISIONENERGY_ABUNDANCE_COL are all "Abundance". Once the constant has become a string, the table it was meant for is gone. If code pairs the exclusion table with "Abundance", everything compiles and the mistake only shows when the database is asked, because the exclusion column is really "ExclusionThresholdAbundance".

The same gap hurts when a database file is opened whose tables may not have every column this code expects. Code that wants to detect this has to spell out the expected columns itself, and that list then drifts from the constants. The knowledge belongs here, next to the names, so that whoever adds a column constant finds the table's list directly below it.

So I give each of the eleven tables a read-only list of its column constants, placed at the end of that table's group. On top of them sit one map from table name to list and three small questions: GetColumns returns the list, HasColumn tests membership, and GetMissingColumns takes the names actually present and returns the expected ones that are absent.

I consider deriving the lists by reflection over the constant names, since most follow a prefix and a _COL suffix. The names are not regular enough for that. EXCLUSION_TYPE, EXCLUSION_THRESABUNDANCE and ADDUCT_SYSTEMDEFAULT have no suffix, so a suffix rule would drop them without a sound. Reflection also gives no firm promise about member order, and I want the declared order. Explicit lists are longer, but they can be read and they fail at compile time if a constant is renamed.

Replacing the constants with a table object that owns its columns would be tidier in the abstract, but it would change names that other code probably uses, perhaps in places that need compile-time constants. Keeping every constant as it is and adding the lists beside them means existing code sees no difference. The lists refer to the constants rather than repeat the text, so a value is still written in one place.

The lists are public, so they must not be plain arrays: a readonly array field still lets a caller overwrite an element and change the answer for everyone else. Array.AsReadOnly gives a ReadOnlyCollection<string> that can be indexed and enumerated but not altered. That needs the System and System.Collections.ObjectModel namespaces next to the generic collections one already imported.

Order matters inside the class as well. Static field initialisers run in textual order, so a map declared above the lists would be filled with null references. I put the map after the last group, below all the lists it uses, and say so in its comment. The constants are unaffected by this, because reading a const does not run the static initialisers.

For comparison I use ordinal, case-insensitive matching for both table and column names. Database engines commonly treat identifiers that way, and a schema reader may hand names back in a different case from the one written here. Treating "vialnumber" as a missing VialNumber would be a false alarm. The returned names always keep the spelling of the constants, whatever case the caller used.

A concrete case: today MSFRAGMENTOR_ABUNDANCE_COL yields "Abundance" and that is all this class can say about it. With the new members, HasColumn(TABLE_MSFRAGMENTOR, "Abundance") is true and HasColumn(TABLE_EXCLUSION, "Abundance") is false, since that list holds EXCLUSION_THRESABUNDANCE instead. HasColumn(TABLE_ADDUCTS, "polarity") is true despite the lower-case initial.

A second case: suppose a ProjectCompound table is read and has its project name and compound ID columns but no vial number. Today the caller needs its own three-name list to notice. GetMissingColumns(TABLE_PROJECTCOMPOUND, names) returns one entry, "VialNumber". With all three present it returns an empty list, and with no names at all it returns all three in declared order. Extra columns in the input are ignored, because a table with more than we expect is not missing anything.

An unrecognised table name is a programming error, so GetColumns throws an ArgumentException that names it, and the other two go through GetColumns and so do the same. Returning an empty list would be worse: GetMissingColumns would then report that nothing is missing from a table nobody knows. A null table name is refused by the dictionary lookup itself with an ArgumentNullException. A null column name simply matches nothing.

Two details deserve care when filling the lists. The MSMSResult group has both MSMSRESULT_CELLACCELV_COL and MSMSRESULT_CELLACCEVOL_COL, which look like duplicates but are separate constants, so both go in. The value "IUPAC Name" contains a space, and the lists hand it out unchanged; the existing comment on it already says that text embedding it must delimit it. I do not add delimiting here, since the right form depends on the database engine and I would be guessing. Whether every database in use really has every listed column still has to be checked against a real file.

Tests should pin down that every table in ALL_TABLES gives a non-empty list, which also catches a wrong initialisation order, and that no list repeats a name. A reflection test can compare the total over all lists, 139 entries, with the number of public string constants outside the TABLE_ group, so that a new constant left out of its list is caught. Beyond that I want the "Abundance" pair above, the missing vial number, a name in different case, an extra column, and the exception for an unknown table. The file's header comment also speaks only of constants, so it gains a few sentences about the lists and the duty to keep them in step.

@@ -5,8 +5,14 @@
  * such as "CompoundID", "ProjectMethodID", "PrecursorIon" and "Abundance". Each of these is a
  * separate constant, so changing one leaves the others untouched. Some constant names differ from
  * their values in spelling or plurality, and the value string is what counts.
+ *
+ * Each column group ends with a read-only list of that table's columns, and the members at the
+ * end of the class look those lists up by table name. Unlike the constants, the lists are built
+ * at run time. A new column constant must also be added to the list of its table.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Agilent.MassSpectrometry.Optimator.DataAccessManager
 {
@@ -128,6 +134,35 @@
         /// </summary>
         public const string PROJ_FIXEDCELLACCELV_COL = "FixedCellAcceleratorVoltage";
 
+        /// <summary>
+        /// All columns of the Project table, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PROJECT_COLUMNS = Array.AsReadOnly(new string[]
+        {
+            PROJ_PROJNAME_COL, PROJ_PROJTYPE_COL,
+            PROJ_FRAGFROM_COL, PROJ_FRAGTO_COL, PROJ_FRAGSTEP_COL,
+            PROJ_FRAGFINESTEP_COL, PROJ_FRAGFINESTEP_CHECKED_COL,
+            PROJ_FIXEDFRAGMENTOR_COL, PROJ_FIXEDFRAGMENTOR_CHECKED_COL,
+            PROJ_FIXEDFRAGMENTOR_OVERWRITE_CHECKED_COL,
+            PROJ_CEFROM_COL, PROJ_CETO_COL, PROJ_CESTEP_COL,
+            PROJ_CEFINESTEP_COL, PROJ_CEFINESTEP_CHECKED_COL,
+            PROJ_CEFROMULA_CHECKED_COL, PROJ_CEFROMULA_OVERWRITE_CHECKED_COL,
+            PROJ_CESLOPE_COL, PROJ_CEINTERCEPT_COL,
+            PROJ_OPTDWELLTIME_COL, PROJ_PEAKWIDTH_COL, PROJ_MINDATAPOINTS,
+            PROJ_CYCLETIME_COL, PROJ_MAXDWELLTIME_COL,
+            PROJ_COMPOUNDLIST_COL, PROJ_COMPOUNDLIST_SELECTED_COL,
+            PROJ_CHARGESTATE_COL, PROJ_SELECTEDCHARGESTATE_COL,
+            PROJ_ADDUCTLIST_COL, PROJ_EXCLUSTIONLIST_COL,
+            PROJ_DATEOPTIMIZED_COL, PROJ_INSTRUMENTID_COL, PROJ_METHODLIST_COL,
+            PROJ_DATAFILEPATH_COL, PROJ_OUTPUTPATH_COL,
+            PROJ_MINLOWMASS_COL, PROJ_MINLOWMASSPERCENT_COL,
+            PROJ_IGNOREADDUCTPRIORITY_COL, PROJ_SAMPLE_INTRODUCTION_METHOD_COL,
+            PROJ_MULTICOMPOUNDRUN_COL, PROJ_RUNMRMOPTION_COL,
+            PROJ_LOWMASSCUTOFF_CHECKED_COL, PROJ_INSTRUMENT_STANDBY_COL,
+            PROJ_TRANS_TOBE_STORED, PROJ_TRANS_FOR_METHODCREATION,
+            PROJ_FIXEDCELLACCELV_COL
+        });
+
         //
         //List of columns in Compound Table
         //
@@ -158,7 +193,21 @@
         /// embeds them as identifiers must delimit them.
         /// </summary>
         public const string COMP_IUPACNAME_COL = "IUPAC Name";
-        public const string COMP_AGILENTID_COL = "Agilent ID";        
+        public const string COMP_AGILENTID_COL = "Agilent ID";
+
+        /// <summary>
+        /// All columns of the Compound table, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> COMPOUND_COLUMNS = Array.AsReadOnly(new string[]
+        {
+            COMP_COMPID_COL, COMP_COMPNAME_COL, COMP_FORMULA_COL,
+            COMP_NOMINALMASS_COL, COMP_GROUPNAME_COL, COMP_MOLECULARWEIGHT_COL,
+            COMP_CASNUMBER_COL, COMP_CHEMICALCLASS_COL, COMP_SYNONYM_COL,
+            COMP_USERDEFINEDLIST_COL, COMP_COMMENTS_COL,
+            COMP_TRADENAME_COL, COMP_OTHERNAMES_COL,
+            COMP_REFERENCE_COL, COMP_CHEMSPIDER_COL,
+            COMP_IUPACNAME_COL, COMP_AGILENTID_COL
+        });
         
         //
         //List of columns on CompoundResult Table
@@ -181,6 +230,19 @@
         public const string COMPRESULT_RTWINDOW_COL = "RTWindow";
         public const string COMPRESULT_AMOUNT_COL = "Amount";
         public const string COMPRESULT_REGMETHOD_COL = "RegMethod";
+
+        /// <summary>
+        /// All columns of the CompoundResult table, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> COMPOUNDRESULT_COLUMNS = Array.AsReadOnly(new string[]
+        {
+            COMPRESULT_COMPID_COL, COMPRESULT_METHODID_COL,
+            COMPRESULT_FLAGGED_COL, COMPRESULT_FLAGID_COL,
+            COMPRESULT_DATEOPTIMIZED_COL,
+            COMPRESULT_INSTRUMENTID_COL, COMPRESULT_INSTRUMENTMODEL_COL,
+            COMPRESULT_RETTIME_COL, COMPRESULT_RTWINDOW_COL,
+            COMPRESULT_AMOUNT_COL, COMPRESULT_REGMETHOD_COL
+        });
         
         //
         //List of columns on MSResult Table
@@ -197,6 +259,16 @@
         public const string MSRESULT_PRECIONCHARGE_COL = "PrecursorIonCharge";
         public const string MSRESULT_IONSPECIES_COL = "IonSpecies";
 
+        /// <summary>
+        /// All columns of the MSResult table, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MSRESULT_COLUMNS = Array.AsReadOnly(new string[]
+        {
+            MSRESULT_COMPID_COL, MSRESULT_METHODID_COL,
+            MSRESULT_PRECURSORION_COL, MSRESULT_ABUNDANCE_COL, MSRESULT_FRAGMENTOR_COL,
+            MSRESULT_PRECIONCHARGE_COL, MSRESULT_IONSPECIES_COL
+        });
+
         //
         //List of columns on MSFragmentor Table
         //
@@ -209,6 +281,15 @@
         public const string MSFRAGMENTOR_PRECURSORION_COL = "PrecursorIon";
         public const string MSFRAGMENTOR_FRAGMENTOR_COL = "Fragmentor";
         public const string MSFRAGMENTOR_ABUNDANCE_COL = "Abundance";
+
+        /// <summary>
+        /// All columns of the MSFragmentor table, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MSFRAGMENTOR_COLUMNS = Array.AsReadOnly(new string[]
+        {
+            MSFRAGMENTOR_COMPID_COL, MSFRAGMENTOR_METHODID_COL,
+            MSFRAGMENTOR_PRECURSORION_COL, MSFRAGMENTOR_FRAGMENTOR_COL, MSFRAGMENTOR_ABUNDANCE_COL
+        });
 
         //
         //List of columns on MSMSResult Table
@@ -246,6 +327,22 @@
         /// </summary>
         public const string MSMSRESULT_AAC_PRODUCTFORMULA_COL = "ProductFormula";
 
+        /// <summary>
+        /// All columns of the MSMSResult table, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MSMSRESULT_COLUMNS = Array.AsReadOnly(new string[]
+        {
+            MSMSRESULT_COMPID_COL, MSMSRESULT_METHODID_COL,
+            MSMSRESULT_PRECURSORION_COL, MSMSRESULT_PRODUCTION_COL,
+            MSMSRESULT_CE_COL, MSMSRESULT_ABUNDANCE_COL, MSMSRESULT_CELLACCELV_COL,
+            MSMSRESULT_ISPRIMARYMRM_COL, MSMSRESULT_ISTRIGGERMRM_COL,
+            MSMSRESULT_PRIMARYMRMTHRESH_COL, MSMSRESULT_TRIGGERENTRANCEDELAYTIME_COL,
+            MSMSRESULT_TRIGGERDELAYTIME_COL, MSMSRESULT_TRIGGERWINDOW_COL,
+            MSMSRESULT_TRIGGERMRMTHRESHOLD_COL, MSMSRESULT_CELLACCEVOL_COL,
+            MSMSRESULT_RESPONSEFACTOR_COL, MSMSRESULT_PRODIONCHARGE_COL, MSMSRESULT_PRODIONNAME_COL,
+            MSMSRESULT_AAN_TERM_COL, MSMSRESULT_AAC_TERM_COL, MSMSRESULT_AAC_PRODUCTFORMULA_COL
+        });
+
         //
         //List of columns on MSMSCollisionEnergy Table
         //
@@ -259,6 +356,16 @@
         public const string MSMSCOLLISIONENERGY_PRODUCTION_COL = "ProductIon";
         public const string MSMSCOLLISIONENERGY_CE_COL = "CollisionEnergy";
         public const string MSMSCOLLISIONENERGY_ABUNDANCE_COL = "Abundance";
+
+        /// <summary>
+        /// All columns of the MSMSCollisionEnergy table, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MSMSCOLLISIONENERGY_COLUMNS = Array.AsReadOnly(new string[]
+        {
+            MSMSCOLLISIONENERGY_COMPID_COL, MSMSCOLLISIONENERGY_METHODID_COL,
+            MSMSCOLLISIONENERGY_PRECURSORION_COL, MSMSCOLLISIONENERGY_PRODUCTION_COL,
+            MSMSCOLLISIONENERGY_CE_COL, MSMSCOLLISIONENERGY_ABUNDANCE_COL
+        });
  
 
         //
@@ -275,6 +382,15 @@
         public const string EXCLUSION_THRESABUNDANCE = "ExclusionThresholdAbundance";
         public const string EXCLUSION_TYPE = "EType";
 
+        /// <summary>
+        /// All columns of the Exclusion table, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EXCLUSION_COLUMNS = Array.AsReadOnly(new string[]
+        {
+            EXCLUSION_ID_COL, EXCLUSION_NAME_COL, EXCLUSION_FORMULA_COL,
+            EXCLUSION_MASS_COL, EXCLUSION_THRESABUNDANCE, EXCLUSION_TYPE
+        });
+
         //
         //List of columns on Adduct Table
         //
@@ -291,6 +407,15 @@
         public const string ADDUCT_POLARITY_COL = "Polarity";
         public const string ADDUCT_SYSTEMDEFAULT = "SystemDefault";
 
+        /// <summary>
+        /// All columns of the Adduct table, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ADDUCT_COLUMNS = Array.AsReadOnly(new string[]
+        {
+            ADDUCT_ID_COL, ADDUCT_NAME_COL, ADDUCT_MASS_COL,
+            ADDUCT_POLARITY_COL, ADDUCT_SYSTEMDEFAULT
+        });
+
         //
         //List of columns on ProjectCompound and Method Tables
         //
@@ -300,6 +425,15 @@
         /// </summary>
         public const string PROJCOMP_COMPID_COL = "CompoundID";
         public const string PROJCOMP_VIALNUM_COL = "VialNumber";
+
+        /// <summary>
+        /// All columns of the ProjectCompound table, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PROJECTCOMPOUND_COLUMNS = Array.AsReadOnly(new string[]
+        {
+            PROJCOMP_PROJNAME_COL, PROJCOMP_COMPID_COL, PROJCOMP_VIALNUM_COL
+        });
+
         /// <summary>
         /// The Method table constants start here.
         /// </summary>
@@ -323,6 +457,99 @@
         /// </summary>
         public const string METHOD_COMMENT_COL = "Comments";
 
+        /// <summary>
+        /// All columns of the Method table, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> METHOD_COLUMNS = Array.AsReadOnly(new string[]
+        {
+            METHOD_METHODID_COL, METHOD_METHODNAME_COL, METHOD_POLARITY_COL,
+            METHOD_IONSOURCE_COL, METHOD_IONMODE_COL,
+            METHOD_FRAGFROM_COL, METHOD_FRAGTO_COL, METHOD_FRAGSTEP_COL,
+            METHOD_CEFROM_COL, METHOD_CETO_COL, METHOD_CESTEP_COL,
+            METHOD_COMMENT_COL
+        });
+
+        //========================= Tables and their Columns ======================
+
+        /// <summary>
+        /// The names of all Optimator tables.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ALL_TABLES = Array.AsReadOnly(new string[]
+        {
+            TABLE_PROJECT, TABLE_COMPOUND, TABLE_COMPOUNDRESULT,
+            TABLE_MSRESULTS, TABLE_MSFRAGMENTOR,
+            TABLE_MSMSRESULTS, TABLE_MSMSCOLLISIONENERGY,
+            TABLE_EXCLUSION, TABLE_ADDUCTS,
+            TABLE_PROJECTCOMPOUND, TABLE_METHOD
+        });
+
+        /// <summary>
+        /// Maps each table name to its column list. Static fields are initialized in textual
+        /// order, so this has to stay below all the column lists.
+        /// </summary>
+        private static readonly Dictionary<string, ReadOnlyCollection<string>> TABLE_COLUMNS =
+            new Dictionary<string, ReadOnlyCollection<string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { TABLE_PROJECT, PROJECT_COLUMNS },
+            { TABLE_COMPOUND, COMPOUND_COLUMNS },
+            { TABLE_COMPOUNDRESULT, COMPOUNDRESULT_COLUMNS },
+            { TABLE_MSRESULTS, MSRESULT_COLUMNS },
+            { TABLE_MSFRAGMENTOR, MSFRAGMENTOR_COLUMNS },
+            { TABLE_MSMSRESULTS, MSMSRESULT_COLUMNS },
+            { TABLE_MSMSCOLLISIONENERGY, MSMSCOLLISIONENERGY_COLUMNS },
+            { TABLE_EXCLUSION, EXCLUSION_COLUMNS },
+            { TABLE_ADDUCTS, ADDUCT_COLUMNS },
+            { TABLE_PROJECTCOMPOUND, PROJECTCOMPOUND_COLUMNS },
+            { TABLE_METHOD, METHOD_COLUMNS }
+        };
+
+        /// <summary>
+        /// Returns the columns of the given table in declared order. The table name is matched
+        /// without regard to case; an unknown name raises an ArgumentException.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetColumns(string tableName)
+        {
+            ReadOnlyCollection<string> columns;
+            if (!TABLE_COLUMNS.TryGetValue(tableName, out columns))
+            {
+                throw new ArgumentException("Unknown Optimator table: " + tableName, "tableName");
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Tells whether the given table has the given column, without regard to case.
+        /// </summary>
+        public static bool HasColumn(string tableName, string columnName)
+        {
+            foreach (string column in GetColumns(tableName))
+            {
+                if (string.Equals(column, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the columns the given table should have but that are not among actualColumns,
+        /// in declared order. Case is ignored, and so are names the table is not expected to have.
+        /// </summary>
+        public static List<string> GetMissingColumns(string tableName, IEnumerable<string> actualColumns)
+        {
+            List<string> missing = new List<string>(GetColumns(tableName));
+            foreach (string actualColumn in actualColumns)
+            {
+                string present = actualColumn;
+                missing.RemoveAll(delegate(string column)
+                {
+                    return string.Equals(column, present, StringComparison.OrdinalIgnoreCase);
+                });
+            }
+            return missing;
+        }
+
         
     
     }
